The confirm dialog spells out simple things at length. Clearing its handlers takes two nearly identical nested blocks, along with a comment explaining why the loops are safe. Switching the backdrop and the panel on or off is written out separately in showDialog and in each of the two button methods. Anyone changing how the dialog appears or hides has to keep three places in step. Please simplify this so that each of these things is stated once and briefly. Callers must notice nothing: same public members, same order of hiding and notifying, same state after clearing.

The dialog does two small jobs in a roundabout way. removeAllDelegate checks each event for null, takes its invocation list, and subtracts the handlers one at a time until nothing is left. showDialog, onOkButtonClicked and onCancelButtonClicked each carry their own pair of SetActive calls for dialogBgGameObject and confirmDialogGameObject. None of this is wrong, but it is more code than the behaviour needs, and the comment on removeAllDelegate spends some of its words justifying the loop instead of describing the result.

The loop has only one possible outcome. Subtracting every entry of a delegate's own invocation list from that delegate leaves null, and an event that starts out null is skipped and stays null. Both events are declared without custom accessors, so inside this class they can be assigned like fields. Setting each to null therefore states the end result directly, and neither the guards nor the copy of the list is needed any more.

Take onOkButton with handlers A and B, and onCancelButton with none. Today the list is A, B; after the first subtraction B remains, after the second the event is null, and the cancel branch is not entered. With the assignments both events are null after two statements. If A is subscribed twice, the list is A, A and each pass takes one occurrence off, so that also ends at null. There is no input for which the two forms end differently.

For visibility, the backdrop and the panel are always switched together and always to the same value: true in showDialog, false in both button methods. I put the pair into one private method, setDialogActive, that takes the value. showDialog calls it with true before it fills in the texts, and the button methods call it with false before they look at their event. Inside the method the backdrop still goes first and the panel second, so even the order of the two SetActive calls is what it is now.

I considered going further and folding the two button methods into one that hides the dialog and raises a handler passed to it. The events use two separate delegate types, okButtonEventHandler and cancelButtonEventHandler, both public, so this would need either a conversion or a change to the declared types. That is a lot of machinery to save one null check, and it touches names other code may use. A shared clearing routine for the loops has the same trouble and would keep the part that is unnecessary in the first place.

The edge case worth checking is a handler that acts on the dialog while it is being raised. Delegates are immutable, so an invocation already under way keeps running over the handlers it started with, whether the event is emptied by subtraction or by assignment. A handler may also call showDialog again, and that depends on the dialog being hidden before the handler runs. The hide call stays ahead of the null check in both button methods, so the comment above onOkButtonClicked remains true.

Callers elsewhere in the program use showDialog, removeAllDelegate and += on onOkButton, typically clearing and then attaching a fresh handler. All of those keep their signatures and meaning. The comment on removeAllDelegate does have to change, since it talks about GetInvocationList and a loop that no longer exist; I keep its useful half, that the button methods never unsubscribe and that callers who reuse the dialog clear handlers here.

A test should pin down the behaviour rather than the shape of the code. After subscribing two handlers to each event and calling removeAllDelegate, pressing either button should call none of them, and a handler added afterwards should be called exactly once. showDialog should leave both objects active with the given title and content, and either button should leave both inactive by the time its handler runs. A handler that calls showDialog again should end with both objects active.

@@ -29,31 +29,17 @@
         }
 
         /// <summary>
-        /// Unsubscribes every handler from both events; GetInvocationList returns a copy, so
-        /// removing inside the loop is allowed, and afterwards both events are null. The button
+        /// Drops every handler of both events at once, which leaves both events null. The button
         /// methods never unsubscribe, so callers that reuse the dialog clear handlers here.
         /// </summary>
         public void removeAllDelegate()
         {
-            if (onOkButton != null)
-            {
-                foreach (okButtonEventHandler temp in onOkButton.GetInvocationList())
-                {
-                    onOkButton -= temp;
-                }
-            }
-            if (onCancelButton != null)
-            {
-                foreach (cancelButtonEventHandler temp in onCancelButton.GetInvocationList())
-                {
-                    onCancelButton -= temp;
-                }
-            }
+            onOkButton = null;
+            onCancelButton = null;
         }
 
         public void showDialog(string title, string content) {
-            dialogBgGameObject.SetActive(true);
-            confirmDialogGameObject.SetActive(true);
+            setDialogActive(true);
             titleTextGameObject.GetComponent<Text>().text = title;
             contentTextGameObject.GetComponent<Text>().text = content;
         }
@@ -62,8 +48,7 @@
         /// open a new prompt.
         /// </summary>
         public void onOkButtonClicked() {
-            dialogBgGameObject.SetActive(false);
-            confirmDialogGameObject.SetActive(false);
+            setDialogActive(false);
             if (onOkButton != null)
             {
                 onOkButton();
@@ -72,12 +57,21 @@
         }
         public void onCancelButtonClicked()
         {
-            dialogBgGameObject.SetActive(false);
-            confirmDialogGameObject.SetActive(false);
+            setDialogActive(false);
             if (onCancelButton != null)
             {
                 onCancelButton();
             }
         }
+
+        /// <summary>
+        /// Shows or hides the dialog. The backdrop and the panel are always switched together, so
+        /// neither of them stays on screen without the other.
+        /// </summary>
+        private void setDialogActive(bool active)
+        {
+            dialogBgGameObject.SetActive(active);
+            confirmDialogGameObject.SetActive(active);
+        }
     }
 }
